The dungeon state can only say how large the combined BP multiplier is. A battle or result screen that wants to show how much BP came from the break bonus, hero time, the relic, the team card or cheering allies has to redo the arithmetic, and amounts floored one by one need not add up to the awarded total.

Let the state split a battle point amount into what each bonus contributed. The parts must always sum to the total the existing ratios give, both for a defeated monster and for the result. Existing ratios and the saved resume data must stay as they are.

The state holds five separate factors that raise BP: bpBreakRatio, battleHeroTimeRatio, gameItemBpRatio, battleBpCardRatio and allyCheerRatio, the last one stored as an increment and used as 1 + allyCheerRatio. The three ratio methods multiply different subsets of them and hand back a single float. Once the product is returned, nothing tells a screen which part of the gain belongs to which bonus.

The battle controller multiplies GetBpUpRatioFromMonster and GetBpUpTotalRatio by the battle point and floors each result, and the BP animation reads GetBpUpRatioToFinal. Any explanation of the BP has to agree with those floored numbers, otherwise a player sees bonuses that do not add up to the award.

The naive way is for a screen to take each factor, compute floor(point × (factor − 1)) and list the results. That is wrong in two ways. The bonuses compound, so a relic factor of 1.2 acts on BP that the break and hero time have already raised, and independent floors each lose a fraction. With a point of 100, a break of 2, hero time of 1.5, relic 1.2, card 1 and cheer 0.06, the separate amounts are about 100, 50, 20, 0 and 6, or 276 with the base, while the present total ratio of about 3.816 gives 381.

So I want a running split. I apply the bonuses in a fixed order, floor the running amount after every step, and credit each bonus with the difference from the previous step. The differences telescope, so the base plus all parts is the last running amount by construction, whatever the fractions do. For the example above the running amounts are 200, 300, 360, 360 and 381, which credits 100 to the break, 100 to hero time, 60 to the relic, 0 to the card and 21 to cheering.

The order matters because the same factor earns more when it comes later. I put the break and hero time first, since those are exactly the two that GetBpUpRatioFromMonster uses, and then relic, card and cheer, in the order GetBpUpRatioToFinal already multiplies them. With that order the running amount after hero time is also the floored monster amount, 300 in the example, so a screen can show the monster figure and the later bonuses from one split.

The delicate part is floating point. If the split multiplied factors in its own order, its last step could land a hair below an integer where the existing ratio lands on it, and the total would be off by one. GetBpUpTotalRatio groups the product as break times relic, then hero time times card, then cheer. I want one calculation that keeps this grouping and puts 1 in place of every bonus that is not asked for.

Multiplying by 1 is exact, so that single calculation also reproduces the other two ratios. For the monster it collapses to break times hero time, and for the final ratio to relic times card times one plus the cheer ratio, the same groupings as today. The three public methods can therefore pass their own set of bonuses to it and keep their names, signatures and values. The alternative of leaving them alone and writing a fourth formula beside them would mean one more copy of the product to keep in step.

The shared grouping has a second benefit: a neutral bonus gets exactly zero. With a card factor of 1, the product with and without the card is the same float, so the difference is 0 and never a stray 1 or −1. Likewise a factor of at least 1 never gets a negative share when the point is positive, because rounding a larger product cannot yield a smaller one.

To say which bonuses are meant I use a flags enum, with combined values for the monster set, the final set and all five. The split takes such a set and defaults to all of them, so the result screen can ask for only the final bonuses on BP that already includes the monster part. With a point of 500, relic 1.2, card 1 and cheer 0.09, the final set gives 100, 0 and 54, for a total of 654, which is what flooring the present final ratio times 500 gives. Each entry also carries its own factor, since a screen will probably want to print the multiplier next to the amount.

The factors are plain floats that start at 0, and the file header already notes that the ratios are 0 until they are filled. I do not treat 0 as neutral in the split. If the relic factor is still 0, the total is 0 today, and the split then shows the relic taking away the 300 gained so far. That looks odd on a screen, but it is consistent with the ratio, and quietly substituting 1 would make the two disagree. For the same reason a factor below 1 yields a negative share.

Very large points deserve a thought. The battle controller casts the point to float before multiplying, and above 16,777,216 not every integer survives that cast. I use the same cast, so the total still matches the present arithmetic, but the first bonus applied may absorb a unit of rounding. I accept that, because matching the award is the property that counts.

Nothing new should reach the resume data. The split is a method, so the serializer does not write it, and the fixed order sits in a static field, which it skips as well. The nested types describe results and are never stored on the state. I also avoid keeping a per-run sum here: it would either be lost on resume or need a new saved member, and a caller can add up splits battle by battle. The split reads the factors at the moment of the call, so it should be taken when the BP is awarded, before hero time can change.

Tests should first compare the three ratios with their current formulas, written out in the test, for ordinary factors and for all zeros. Then they should check the two worked examples share by share, that a neutral factor yields exactly 0, and that over a sweep of points and factors the total equals the floored product of GetBpUpTotalRatio and the point, with the same check for the monster and final sets. An empty set should return the base alone with no entries.

A last test should serialize the state before and after asking for a split and expect identical JSON. The file header needs a sentence about the split as well, since it describes what the ratio methods do and is where a reader learns how the BP factors fit together.

@@ -4,7 +4,8 @@
  * multipliers. It is saved and restored as resume data under the "dungeonInitial" and
  * "dungeonState" keys, and JsonIgnore keeps derived and per-run values out of the saved JSON. The
  * ratio methods multiply float fields that default to 0, so they return 0 until those fields are
- * set. SetBattleBpRatio fills the hero time and card factors.
+ * set. SetBattleBpRatio fills the hero time and card factors. GetBpBreakdown splits a battle point
+ * amount into the share of each bonus, and its total always agrees with the ratio methods.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,67 @@
         public DungeonSettings.ServiceState serviceState;
 
         public const float defaultPollingTimeInterval = 30f;
+
+        // BPを上昇させるボーナスの種類（組み合わせ可）
+        [Flags]
+        public enum BpBonusSources
+        {
+            None = 0,
+            BpBreak = 1,
+            HeroTime = 2,
+            GameItem = 4,
+            BpCard = 8,
+            AllyCheer = 16,
+
+            // モンスターを倒した時の係数
+            Monster = BpBreak | HeroTime,
+            // リザルトで反映する係数
+            Final = GameItem | BpCard | AllyCheer,
+            All = Monster | Final
+        }
+
+        /// <summary>
+        /// The share of a single bonus: its own factor and the BP it added.
+        /// </summary>
+        public class BpBonus
+        {
+            public readonly BpBonusSources source;
+            public readonly float ratio;
+            public readonly int point;
+
+            public BpBonus(BpBonusSources source, float ratio, int point)
+            {
+                this.source = source;
+                this.ratio = ratio;
+                this.point = point;
+            }
+        }
+
+        /// <summary>
+        /// A battle point amount split by bonus. The bonuses are in the order they were applied.
+        /// </summary>
+        public class BpBreakdown
+        {
+            public readonly int basePoint;
+            public readonly List<BpBonus> bonuses;
+
+            public BpBreakdown(int basePoint, List<BpBonus> bonuses)
+            {
+                this.basePoint = basePoint;
+                this.bonuses = bonuses;
+            }
+
+            public int totalPoint
+            {
+                get { return basePoint + GetBonusPoint(BpBonusSources.All); }
+            }
+
+            // Sums the shares of all the given sources, so Monster covers BP break and hero time.
+            public int GetBonusPoint(BpBonusSources sources)
+            {
+                return bonuses.Where(a => (a.source & sources) != 0).Sum(a => a.point);
+            }
+        }
 
         /// <summary>
         /// Starts with empty dungeon and init data and a polling interval of 30 seconds.
@@ -306,11 +368,51 @@
 
         #region 係数関連
 
+        // ボーナス単体の係数
+        private float GetBpBonusRatio(BpBonusSources source)
+        {
+            switch (source)
+            {
+                case BpBonusSources.BpBreak:
+                    return bpBreakRatio;
+                case BpBonusSources.HeroTime:
+                    return battleHeroTimeRatio;
+                case BpBonusSources.GameItem:
+                    return gameItemBpRatio;
+                case BpBonusSources.BpCard:
+                    return battleBpCardRatio;
+                case BpBonusSources.AllyCheer:
+                    return 1 + allyCheerRatio;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        // 対象外のボーナスは1として扱う
+        private float GetAppliedBpRatio(BpBonusSources sources, BpBonusSources source)
+        {
+            return (sources & source) != 0 ? GetBpBonusRatio(source) : 1f;
+        }
+
+        private float CalculateBpUpRatio(BpBonusSources sources)
+        {
+            // Every ratio goes through this one grouping, so that float rounding cannot make the
+            // breakdown and the ratio methods disagree.
+            // BPブレイク * 遺跡ボーナス
+            float ratio = GetAppliedBpRatio(sources, BpBonusSources.BpBreak) * GetAppliedBpRatio(sources, BpBonusSources.GameItem);
+            // ヒーロータイム * チーム遺跡ポイントアップ
+            ratio *= GetAppliedBpRatio(sources, BpBonusSources.HeroTime) * GetAppliedBpRatio(sources, BpBonusSources.BpCard);
+            // 応援ボーナス
+            ratio *= GetAppliedBpRatio(sources, BpBonusSources.AllyCheer);
+
+            return ratio;
+        }
+
         // モンスターを倒した時に使用する
         public float GetBpUpRatioFromMonster()
         {
             // For example, a BP break ratio of 2 during a 1.5 hero time gives 3.
-            float ratio = bpBreakRatio * battleHeroTimeRatio;
+            float ratio = CalculateBpUpRatio(BpBonusSources.Monster);
             return ratio;
         }
 
@@ -318,9 +420,7 @@
         public float GetBpUpRatioToFinal()
         {
             // For example, 1.2 × 1 × (1 + 0.09) gives 1.308.
-            float ratio = gameItemBpRatio;        // 遺跡ボーナス
-            ratio *= battleBpCardRatio;         // チーム遺跡ポイントアップ
-            ratio *= (1 + allyCheerRatio);         // 応援ボーナス
+            float ratio = CalculateBpUpRatio(BpBonusSources.Final);
 
             return ratio;
         }
@@ -329,9 +429,7 @@
         public float GetBpUpTotalRatio()
         {
             // For example, 2 × 1.2 × 1.5 × 1 × (1 + 0.06) gives 3.816.
-            float ratio = bpBreakRatio * gameItemBpRatio;       // BPブレイク * 遺跡ボーナス
-            ratio *= battleHeroTimeRatio * battleBpCardRatio;   // ヒーロータイム * チーム遺跡ポイントアップ
-            ratio *= (1 + allyCheerRatio);                      // 応援ボーナス
+            float ratio = CalculateBpUpRatio(BpBonusSources.All);
 
             return ratio;
         }
@@ -363,6 +461,48 @@
 
         #endregion
 
+        #region BP内訳
+
+        // ボーナスを反映する順番
+        private static readonly BpBonusSources[] bpBonusOrder =
+        {
+            BpBonusSources.BpBreak,
+            BpBonusSources.HeroTime,
+            BpBonusSources.GameItem,
+            BpBonusSources.BpCard,
+            BpBonusSources.AllyCheer
+        };
+
+        /// <summary>
+        /// Applies the given bonuses one after another and credits each with the change in the
+        /// floored amount, so the shares always add up to the floored total.
+        /// </summary>
+        public BpBreakdown GetBpBreakdown(int battlePoint, BpBonusSources sources = BpBonusSources.All)
+        {
+            // For example, 100 points with a BP break ratio of 2 and a 1.5 hero time give 100 for
+            // the break and 100 for the hero time.
+            var bonuses = new List<BpBonus>();
+            BpBonusSources applied = BpBonusSources.None;
+            int currentPoint = battlePoint;
+
+            foreach (BpBonusSources source in bpBonusOrder)
+            {
+                if ((sources & source) == 0)
+                {
+                    continue;
+                }
+
+                applied |= source;
+                int nextPoint = Mathf.FloorToInt(CalculateBpUpRatio(applied) * (float)battlePoint);
+                bonuses.Add(new BpBonus(source, GetBpBonusRatio(source), nextPoint - currentPoint));
+                currentPoint = nextPoint;
+            }
+
+            return new BpBreakdown(battlePoint, bonuses);
+        }
+
+        #endregion
+
         protected override EventStageInitData initialData
         {
             get
